The export dialog runs three builders but shows settings for only two, so whoever exports cannot see the bitmap builder's settings before starting. Give every builder its own settings page: add a third tab, captioned "Bitmap", right after the two existing settings tabs, with the same kind of property grid, toolbar and help. The two existing tabs keep their captions, names and relative order. Which settings a page shows must also stop depending on the order in which the builders are listed, since reordering them today silently puts the wrong settings under a caption. Opening the dialog stays as it is for callers.

The dialog creates three builders in OnInitialize and hands them to a BuilderCollection: a MimosaBuilder, a ReportBuilder and an AdmBitmapBuilder. When the form loads, PRMExport_Load assigns builder[MIMOSA_INDEX] and builder[REPORT_INDEX] to two property grids. Nothing is assigned for the third builder, and there is no grid to assign it to. It is part of every export the dialog sets up, yet its settings have no place on screen.

The second weakness is how the two grids find their objects. MIMOSA_INDEX is 0 and REPORT_INDEX is 1, and both only make sense as long as the argument order in OnInitialize stays put. The summary on OnInitialize has to warn about that, because the compiler cannot. SelectedObject takes any object, so a mismatch raises no error and simply shows the wrong properties.

A concrete case makes this plain. Suppose someone lists the report builder first and the MimosaBuilder second. Under the present lines builder[0] is then the ReportBuilder, so pgMimosaSettings displays report settings and pgReportSettings displays the other builder's. Both pages look healthy. With a reference kept for each builder, the same reordering changes nothing in the grids, because pgReportSettings is given _reportBuilder wherever that object sits in the collection.

The smallest answer would be a BITMAP_INDEX of 2 plus another copy of the designer lines. I decide against it. It would make a third page depend on the fragile ordering, and it would add a third near-identical block to InitializeComponent. The two blocks there already differ only in names, caption and tab index; the sizes, docking, line colour and hidden toolbar and help are the same in both.

So I build the pages in one helper, AddSettingsPage, which takes a caption and a position and returns the grid. A second helper, ShowSettings, puts a builder into a grid and turns its toolbar and help on. Each of the three builders then takes one call to each helper, and a fourth would need the same two calls rather than another screenful of layout code. The price is that these pages no longer appear in the form designer, which I accept because each holds nothing but a single docked grid.

I also consider looping over the collection and making a page for whatever it contains. That would tie page order back to builder order, and the captions would have to come from somewhere, probably from a member on the builders that I would have to verify or add elsewhere. Three explicit calls are easier to read and keep the change inside the dialog.

Timing matters. Today the pages exist as soon as InitializeComponent has run, while the builders appear only in OnInitialize. I keep that split: the constructor creates the empty pages directly after InitializeComponent, and PRMExport_Load fills them. Creating everything at load time would be a little shorter, but the base class may look at tabControl1 before then, and I do not want to find out by breaking it. The present load handler already reads builder, so the builder fields are set by that point as well.

The child order of tabControl1 needs care. At present both pages are added, then tpMimosa is moved to index 0, then tpReport is moved to index 0. Take a tab control that already holds one page, B. The additions give B, Report, Mimosa, and the two moves end at Report, Mimosa, B.

The helper adds a page and moves it straight to its position. Starting again from B, Report goes to 0 and gives Report, B; Mimosa goes to 1 and gives Report, Mimosa, B; Bitmap goes to 2 and gives Report, Mimosa, Bitmap, B. The first two keep their places, and the new page follows them. The pages are also added in the same sequence as before, with the new one last, so the tabs keep their relative order whether it follows the additions or the child indexes.

I keep the other observable details of the existing pages. The helper composes "tp" plus the caption and "pg" plus the caption plus "Settings", which for "Report" yields tpReport and pgReportSettings, exactly the names set today. TabIndex is the position plus one, so the existing pages stay at 1 and 2 and the new one gets 3. The page location and size carry over too. The grid needs neither, since it is docked to fill its page.

The grids still start with toolbar and help hidden and show them only once they have an object. That behaviour is deliberate according to the comment in the load handler, so the explanation moves to ShowSettings along with the code. The three calls in PRMExport_Load keep the current sequence for the first two grids and append the bitmap one, and the localized title is still fetched before any of them.

One thing still has to be checked: which public properties AdmBitmapBuilder exposes. A property grid lists whatever it finds, so the page probably shows the settings shared by the builders plus any of its own, but I infer that from the way the other two are displayed. If something there should not be changed by a user, the builder itself is the right place to mark it, not this dialog.

Outside the form little moves. PRMControl creates the dialog with an ALVATEC and a report file, and the constructor keeps that signature. The builders are constructed in the same order with the same arguments and passed to the collection in the same order, and the Error handler is still attached right after. The opening comment, the class summary and the remark on OnInitialize all describe two grids or fixed indexes, so each has to be reworded to stay true.

A test should construct the dialog, load it, and look up the three pages by name. It should pin that tpReport, tpMimosa and tpBitmap occupy child indexes 0, 1 and 2, that each holds one grid with toolbar and help visible, and that each SelectedObject is of the builder type its caption promises. The type check is the valuable one: it would fail on exactly the mix-up that passes silently now. A quick look at the open dialog should confirm the tabs' visual order.

@@ -1,7 +1,8 @@
 /*
  * The export dialog builds a BuilderCollection of three builders in OnInitialize, after the base
- * class has initialized. When the form loads, the first two builders are shown in the Mimosa and
- * Report property grids by fixed index. The constructor sets the progress bar's expected time from
+ * class has initialized. The constructor adds one settings page per builder, and when the form
+ * loads, each builder is shown in the property grid of its own page.
+ * The constructor also sets the progress bar's expected time from
  * the segment count. Builder errors go to builder_Error, and _reportFileName is passed straight to
  * the report builder.
  */
@@ -23,7 +24,7 @@
 	using ALVATEC = Briririx.Shared.Gui.ProjectBuilder.Data.ALVATEC;
 	/// <summary>
 	/// Export dialog that runs the Mimosa, report and bitmap builders for one ALVATEC and shows the
-	/// settings of the first two in property grids.
+	/// settings of each of them in its own property grid.
 	/// </summary>
 	public class PRMExport : Briririx.Shared.Gui.ProjectBuilder.ExportDialog.ExportBase
 	{
@@ -34,10 +35,14 @@
 		/// </summary>
 		private readonly ALVATEC _alvatec;
 		private readonly FileInfo _reportFileName;
-		private TabPage tpReport;
-		private TabPage tpMimosa;
-		private PropertyGrid pgReportSettings;
-		private PropertyGrid pgMimosaSettings;
+		private readonly PropertyGrid pgReportSettings;
+		private readonly PropertyGrid pgMimosaSettings;
+		private readonly PropertyGrid pgBitmapSettings;
+
+		// Created in OnInitialize and shown in the grids by PRMExport_Load.
+		private MimosaBuilder _mimosaBuilder;
+		private ReportBuilder _reportBuilder;
+		private AdmBitmapBuilder _bitmapBuilder;
 
 
 		#endregion
@@ -46,6 +51,13 @@
 		public PRMExport(ALVATEC alvatec, FileInfo reportFileName)
 		{
 			InitializeComponent();
+
+			// The settings pages stay empty until PRMExport_Load, when the builders exist.
+			tabControl1.SuspendLayout();
+			pgReportSettings = AddSettingsPage("Report", 0);
+			pgMimosaSettings = AddSettingsPage("Mimosa", 1);
+			pgBitmapSettings = AddSettingsPage("Bitmap", 2);
+			tabControl1.ResumeLayout(false);
 
 			_alvatec = alvatec;
 			_reportFileName = reportFileName;
@@ -62,8 +74,8 @@
         #region Public methods
 
         /// <summary>
-        /// The order of builders here must match MIMOSA_INDEX and REPORT_INDEX, because
-        /// PRMExport_Load uses those indexes to pick the objects shown in the grids.
+        /// Keeps a reference to each builder for PRMExport_Load, so the order of builders in the
+        /// collection does not affect which settings a grid shows.
         /// </summary>
         override protected void OnInitialize()
         {
@@ -71,10 +83,10 @@
 			base.OnInitialize();
 
 			//InitializeComponents code place here OnInitialize override
-			builder = new BuilderCollection(
-				new MimosaBuilder(_alvatec, ResourceManager),
-				new ReportBuilder(_alvatec, ResourceManager, _reportFileName),
-				new AdmBitmapBuilder(_alvatec, ResourceManager));
+			_mimosaBuilder = new MimosaBuilder(_alvatec, ResourceManager);
+			_reportBuilder = new ReportBuilder(_alvatec, ResourceManager, _reportFileName);
+			_bitmapBuilder = new AdmBitmapBuilder(_alvatec, ResourceManager);
+			builder = new BuilderCollection(_mimosaBuilder, _reportBuilder, _bitmapBuilder);
 			builder.Error +=new BuilderCollection.ErrorMessageDelegate(builder_Error);
         }
 		#endregion
@@ -98,69 +110,12 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.tpReport = new System.Windows.Forms.TabPage();
-			this.pgReportSettings = new System.Windows.Forms.PropertyGrid();
-			this.tpMimosa = new System.Windows.Forms.TabPage();
-			this.pgMimosaSettings = new System.Windows.Forms.PropertyGrid();
-			this.tabControl1.SuspendLayout();
-			this.tpReport.SuspendLayout();
-			this.tpMimosa.SuspendLayout();
 			this.SuspendLayout();
-			// 
-			// tabControl1
-			// 
-			this.tabControl1.Controls.Add(this.tpReport);
-			this.tabControl1.Controls.Add(this.tpMimosa);
-			this.tabControl1.Controls.SetChildIndex(this.tpMimosa, 0);
-			this.tabControl1.Controls.SetChildIndex(this.tpReport, 0);
-			// 
-			// tpReport
-			// 
-			this.tpReport.Controls.Add(this.pgReportSettings);
-			this.tpReport.Location = new System.Drawing.Point(4, 22);
-			this.tpReport.Name = "tpReport";
-			this.tpReport.Size = new System.Drawing.Size(416, 220);
-			this.tpReport.TabIndex = 1;
-			this.tpReport.Text = "Report";
-			// 
-			// pgReportSettings
-			// 
-			this.pgReportSettings.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.pgReportSettings.HelpVisible = false;
-			this.pgReportSettings.LineColor = System.Drawing.SystemColors.ScrollBar;
-			this.pgReportSettings.Location = new System.Drawing.Point(0, 0);
-			this.pgReportSettings.Name = "pgReportSettings";
-			this.pgReportSettings.Size = new System.Drawing.Size(416, 220);
-			this.pgReportSettings.TabIndex = 0;
-			this.pgReportSettings.ToolbarVisible = false;
-			// 
-			// tpMimosa
-			// 
-			this.tpMimosa.Controls.Add(this.pgMimosaSettings);
-			this.tpMimosa.Location = new System.Drawing.Point(4, 22);
-			this.tpMimosa.Name = "tpMimosa";
-			this.tpMimosa.Size = new System.Drawing.Size(416, 220);
-			this.tpMimosa.TabIndex = 2;
-			this.tpMimosa.Text = "Mimosa";
-			// 
-			// pgMimosaSettings
-			// 
-			this.pgMimosaSettings.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.pgMimosaSettings.HelpVisible = false;
-			this.pgMimosaSettings.LineColor = System.Drawing.SystemColors.ScrollBar;
-			this.pgMimosaSettings.Location = new System.Drawing.Point(0, 0);
-			this.pgMimosaSettings.Name = "pgMimosaSettings";
-			this.pgMimosaSettings.Size = new System.Drawing.Size(416, 220);
-			this.pgMimosaSettings.TabIndex = 0;
-			this.pgMimosaSettings.ToolbarVisible = false;
 			// 
 			// PRMExport
 			// 
 			this.Name = "PRMExport";
 			this.Load += new System.EventHandler(this.PRMExport_Load);
-			this.tabControl1.ResumeLayout(false);
-			this.tpReport.ResumeLayout(false);
-			this.tpMimosa.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -169,26 +124,54 @@
 		{
 			// Loads the localized title and falls back to EXPORT_TITLE when no translation exists.
 			this.Title = ResourceManager.GetString("AlvatecForPrm.OfflineGui.Strings", "Dialog.PRMExport", "6411fbf9-4273-4e19-8789-9cf4965c3dc3", EXPORT_TITLE, "Dialog title export for PRM");
-			pgMimosaSettings.SelectedObject = builder[MIMOSA_INDEX];
-			pgReportSettings.SelectedObject = builder[REPORT_INDEX];
-
-			// The designer creates both grids with toolbar and help hidden, and they are shown
-			// only here, once the grids have objects to display.
-			pgReportSettings.ToolbarVisible = true;
-			pgReportSettings.HelpVisible = true;
-			
-			pgMimosaSettings.ToolbarVisible = true;
-			pgMimosaSettings.HelpVisible = true;
+			ShowSettings(pgMimosaSettings, _mimosaBuilder);
+			ShowSettings(pgReportSettings, _reportBuilder);
+			ShowSettings(pgBitmapSettings, _bitmapBuilder);
 		}
 
 		#endregion
 		#endregion
 
+		#region Settings pages
+
 		/// <summary>
-		/// These positions match the order of the builders passed to BuilderCollection in
-		/// OnInitialize.
+		/// Adds a tab page with one property grid at the given position among the child controls
+		/// of the tab control. The grid is returned empty, with toolbar and help hidden.
 		/// </summary>
-		private const int MIMOSA_INDEX = 0;
-		private const int REPORT_INDEX = 1;
+		private PropertyGrid AddSettingsPage(string caption, int position)
+		{
+			PropertyGrid grid = new PropertyGrid();
+			grid.Dock = DockStyle.Fill;
+			grid.HelpVisible = false;
+			grid.LineColor = System.Drawing.SystemColors.ScrollBar;
+			grid.Name = "pg" + caption + "Settings";
+			grid.TabIndex = 0;
+			grid.ToolbarVisible = false;
+
+			TabPage page = new TabPage();
+			page.Controls.Add(grid);
+			page.Location = new System.Drawing.Point(4, 22);
+			page.Name = "tp" + caption;
+			page.Size = new System.Drawing.Size(416, 220);
+			page.TabIndex = position + 1;
+			page.Text = caption;
+
+			tabControl1.Controls.Add(page);
+			tabControl1.Controls.SetChildIndex(page, position);
+			return grid;
+		}
+
+		/// <summary>
+		/// Shows the settings of a builder in its grid. Toolbar and help become visible only here,
+		/// once the grid has an object to display.
+		/// </summary>
+		private static void ShowSettings(PropertyGrid grid, object settings)
+		{
+			grid.SelectedObject = settings;
+			grid.ToolbarVisible = true;
+			grid.HelpVisible = true;
+		}
+
+		#endregion
 	}
 }
